The tap command promises to call a method as a button's onClick would, but a button can also pass an object of the scene, and tap cannot. An argument for such a method, or a mistyped number, ends in an exception out of the command, even when another method of the same name would accept it.

Tap should accept an object's path, written as the screen command prints it, for methods taking an object or component. Where several share a path, it should say so and let "#2" after the path pick the second. An unusable argument should give a plain message.

The summary on Tap sets the standard: it calls a public method as a button's onClick set in the scene would. In Unity such a call can carry a text, a number, a bool or a reference to an object, be that a GameObject or one of its components. Convert knows texts and enums and hands everything else to System.Convert.ChangeType. That covers numbers and bools, but a string can never be changed into a GameObject that way, so a whole class of ordinary button handlers is out of reach.

The failure is also a rough one. The conversion happens while _arguments is being built, before the try that surrounds Invoke, and that try only catches TargetInvocationException. So whatever ChangeType or Enum.Parse throws leaves Tap altogether. A missing method gets a short line starting with "tap:", and a bad argument deserves the same treatment, because both are slips in what was typed at the command.

There is a third weakness in the same few lines. The method is picked by name and number of parameters alone, with FirstOrDefault. If a type has two one-argument methods of the same name, one taking an int and one taking a GameObject, only the first that reflection returns is ever tried. Once objects become valid arguments this matters more, since such a pair is a natural thing to have. The choice therefore has to depend on whether the argument fits.

For naming an object I want the form the host already shows. PrintScreen writes PathOf for each active text, which is the names from the root joined with a slash. Taking the same string back means a path can be copied from the screen's output into a tap. Inventing an identifier would need a further command to list it, and matching on the bare object name would be ambiguous far more often than matching on the path.

Take a method with one GameObject parameter and the argument Canvas/Panel. Today ChangeType is asked to turn the string into a GameObject and throws InvalidCastException, which escapes the command. With the new conversion the parameter type is recognised as a UnityEngine.Object, the scene is searched for objects whose PathOf equals Canvas/Panel, and the single match goes to Invoke. If nothing is there, the line ends with "no object of GameObject at Canvas/Panel" and nothing is called.

Now take a method with one int parameter and the argument abc. Today that is a FormatException out of Tap. Afterwards Convert reports the problem as "abc" is no Int32, Tap prints it behind the name of the method, and returns. The argument 5 gives the boxed integer 5 both before and after, through the same ChangeType call with the invariant culture.

Convert can return its problem through an out parameter, and Tap can walk the candidates in the order GetMethods gives them, stopping at the first without a problem. Keeping that order is deliberate: wherever the first method accepts the argument today, it is still the one called. A string overload standing first still takes everything, including something that looks like a path. Ranking overloads by how well they fit would be cleverer, but it would change which method existing taps reach. When none fits, I print every candidate's problem, since showing only the last could point at the wrong overload.

The exceptions I turn into a message are FormatException, OverflowException, InvalidCastException and ArgumentException, which are what these two conversions raise for a bad value. A filter naming them is better than catching everything, because a fault of another sort in the host should still be loud. What the called method itself throws is a separate matter and keeps going through the existing catch around Invoke.

Objects with equal paths are the main edge case. Rows made from one prefab commonly share a name under one parent, so Canvas/List/Item may well stand for three objects. Silently taking the first would make a tap appear to work on the wrong row. Instead the message says there are 3 objects and that #1 to #3 can be added, and Canvas/List/Item#2 then takes the second. The numbers follow the order of Player.AllObjects, which is probably the order of the scene but should be checked for stability before a script leans on it.

An object's own name may contain a hash sign, so the full text is tried as a path first, and only when nothing matches is a trailing number read off. An object really called Item#2 thus stays reachable by its plain path. Numbers outside the range, such as #0 or #9 among three, fall through to the message that no object is there. The digits are parsed without signs or spaces, so a name that merely ends in odd characters after a hash is not mistaken for a number.

Inactive objects have to count as well. PrintScreen filters on activeInHierarchy because it shows what the player sees, but a button that opens a panel typically passes a panel that is still hidden. I therefore keep only the null check from that loop. The consequence is that the numbers count hidden objects too, so they need not agree with the position of a line in the screen's output. A number therefore refers to all the matches at the path, and the summary should say that objects count whether active or not.

For the type wanted, the GameObject itself is offered first, then its transform, then its components. A parameter declared as plain UnityEngine.Object receives the GameObject, which is the least surprising reading of a path. Asking for the transform directly avoids relying on the component list to contain it. Filtering by type before counting also helps: if two objects share a path and only one carries the wanted component, there is nothing ambiguous left. Two components of that type on one object count as two, and the same number picks between them.

Tests should pin down a GameObject argument, a component argument, an inactive target, a shared path with and without a number, and an overload pair where only the second method fits. They should also check that a bad number prints a line and calls nothing. Taps without an argument, such as VisitCtrl.LoadDataClicked, deserve a check too: with no argument there is no conversion, so the first method with no parameters is called as it is now. The documentation on Tap, PrintScreen and PathOf has to describe the path as something that can be typed back, because that shared format is now what ties the commands together.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Calls a public method on the scene's object of a type, as a button's onClick set in the scene
-    /// would: "Type.Method [argument]".
+    /// would: "Type.Method [argument]". The argument is a text, a number, a bool, an enum's name or, for a
+    /// method that takes an object or a component, the object's path as the screen command prints it.
+    /// Of several methods of the name, the first that can take the argument is called.
     /// </summary>
     public static void Tap(string _target)
     {
@@ -29,13 +31,30 @@
             return;
         }
         int _count = _parts.Length > 1 ? 1 : 0;
-        MethodInfo _method = _type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => m.Name == _member && m.GetParameters().Length == _count);
+        MethodInfo[] _methods = _type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == _member && m.GetParameters().Length == _count).ToArray();
+        if (_methods.Length == 0) {
+            Console.WriteLine("tap: no method " + _parts[0] + " with " + _count + " argument(s)");
+            return;
+        }
+        MethodInfo _method = null;
+        object[] _arguments = new object[_count];
+        List<string> _problems = new List<string>();
+        foreach (MethodInfo _candidate in _methods) {
+            string _problem = null;
+            if (_count == 1) {
+                _arguments[0] = Convert(_parts[1], _candidate.GetParameters()[0].ParameterType, out _problem);
+            }
+            if (_problem == null) {
+                _method = _candidate;
+                break;
+            }
+            _problems.Add(_problem);
+        }
         if (_method == null) {
-            Console.WriteLine("tap: no method " + _parts[0] + " with " + _count + " argument(s)");
-            return;
-        }
-        object[] _arguments = _count == 0 ? new object[0] : new object[] { Convert(_parts[1], _method.GetParameters()[0].ParameterType) };
+            Console.WriteLine("tap: " + _parts[0] + " cannot take the argument: " + string.Join("; ", _problems));
+            return;
+        }
         try {
             _method.Invoke(_object, _arguments);
         } catch (TargetInvocationException e) {
@@ -80,18 +99,70 @@
         return _object;
     }
 
-    static object Convert(string _value, Type _type)
-    {
+    /// <summary>The argument as the type a method takes, or null with _problem saying why it cannot be;
+    /// _problem is null when it can.</summary>
+    static object Convert(string _value, Type _type, out string _problem)
+    {
+        _problem = null;
         if (_type == typeof(string)) {
             return _value;
         }
-        if (_type.IsEnum) {
-            return Enum.Parse(_type, _value);
-        }
-        return System.Convert.ChangeType(_value, _type, CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>Every active text with its object path.</summary>
+        if (typeof(UnityEngine.Object).IsAssignableFrom(_type)) {
+            return ObjectAt(_value, _type, out _problem);
+        }
+        try {
+            if (_type.IsEnum) {
+                return Enum.Parse(_type, _value);
+            }
+            return System.Convert.ChangeType(_value, _type, CultureInfo.InvariantCulture);
+        } catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException) {
+            _problem = "\"" + _value + "\" is no " + _type.Name;
+            return null;
+        }
+    }
+
+    /// <summary>The one object or component of a type at a path, or null with _problem. When several are
+    /// there, "#2" after the path takes the second.</summary>
+    static object ObjectAt(string _path, Type _type, out string _problem)
+    {
+        _problem = null;
+        List<object> _found = ObjectsAt(_path, _type);
+        if (_found.Count == 1) {
+            return _found[0];
+        }
+        if (_found.Count > 1) {
+            _problem = _found.Count + " objects of " + _type.Name + " at " + _path + ", add #1 to #" + _found.Count;
+            return null;
+        }
+        int _mark = _path.LastIndexOf('#');
+        int _number;
+        if (_mark >= 0 && int.TryParse(_path.Substring(_mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out _number)) {
+            _found = ObjectsAt(_path.Substring(0, _mark), _type);
+            if (_number >= 1 && _number <= _found.Count) {
+                return _found[_number - 1];
+            }
+        }
+        _problem = "no object of " + _type.Name + " at " + _path;
+        return null;
+    }
+
+    /// <summary>All objects or components of a type at a path, whether active or not.</summary>
+    static List<object> ObjectsAt(string _path, Type _type)
+    {
+        List<object> _found = new List<object>();
+        foreach (GameObject _object in Player.AllObjects().Where(o => o != null && PathOf(o.transform) == _path)) {
+            if (_type.IsInstanceOfType(_object)) {
+                _found.Add(_object);
+            } else if (_type.IsInstanceOfType(_object.transform)) {
+                _found.Add(_object.transform);
+            } else {
+                _found.AddRange(_object.GetComponents<Component>().Where(c => _type.IsInstanceOfType(c)));
+            }
+        }
+        return _found;
+    }
+
+    /// <summary>Every active text with its object path, which a tap can take as its argument.</summary>
     public static void PrintScreen()
     {
         foreach (GameObject _object in Player.AllObjects().Where(o => o != null && o.activeInHierarchy)) {
@@ -104,6 +175,7 @@
         }
     }
 
+    /// <summary>The names from the root object down to this one, joined with "/".</summary>
     public static string PathOf(Transform _transform)
     {
         return _transform.parent == null ? _transform.name : PathOf(_transform.parent) + "/" + _transform.name;
